The hint pop up always appears to the left of its icon, so when the icon sits close to the form's left edge the pop up is cut off or entirely out of view and cannot be clicked. It should appear on the icon's other side when only that side has room. Each time it is shown it should also match the icon's current position, height and offset.

OnMouseEnter works out the pop up's position once, as Location minus Offset, and never compares the result with the form. With the default offset of 40 pixels, any icon whose left edge is less than 40 pixels into the form gets a negative X. The pop up is a child of that form, so the part beyond the edge is clipped. Because the pop up has its own Click handler, which opens the help, a hidden pop up also means the help cannot be reached that way.

The second half of the problem is the early return for a pop up that already exists. It only sets Visible to true, so the position and size from the first hover stick. If the icon moves later, for example because it is anchored and the form is resized, the pop up comes back at the old spot. Checking the edges only on creation would therefore leave the same fault open on every later hover, so I want one placement step that both paths go through before the pop up becomes visible.

For the fallback I prefer mirroring the pop up about the icon to clamping X at 0. Clamping would push the pop up over an icon near the edge, and covering the icon would probably trigger its mouse leave and start the countdown under the user's cursor. Mirroring keeps the same gap on the other side. Take a 32 by 32 icon at X 10 on a form 300 pixels wide: today the pop up lands at X -30 and only 2 of its 32 pixels show. With mirroring it lands at 10 + 10 + 32 + 30 - 32, which is 50, 8 pixels to the right of the icon. Now take an icon first hovered at X 200 and later moved to X 300 on a form 400 pixels wide: today the pop up stays at 160, and with the new placement it moves to 260.

Offset is a public Size, so it can be negative or have a height, and the pop up can then run past the right, top or bottom edge as well. The same rule applied to each axis covers those cases. With an offset height of 0 the mirrored Y equals the icon's own top, so nothing shifts vertically. If neither side fits, as with the first icon on a form only 70 pixels wide, I keep the configured position, since neither choice is better and that is what happens now. An icon with enough room keeps the placement it has today.

The comment saying the pop up is only shown or hidden after creation has to change, because it is now placed again as well. Tests should pin down the roomy case staying at Location minus Offset, the flip at the left edge, the flip at the right edge with a negative offset, the case where neither side fits, and a second hover after the icon has moved. An X of exactly 0 should count as fitting, and so should a pop up that ends exactly at the client width.

@@ -61,19 +61,16 @@
 			return;
 		// Stop any countdown so the pop up stays while the cursor is over the icon.
 		currentpopUpTimer = -1;
-		// The pop up is created once and only shown or hidden after that.
+		// The pop up is created once. After that it is only placed again and shown or hidden.
 		if (popUp != null)	//Unhide the thing
 		{
+			PlacePopUp();
 			popUp.Visible = true;
 			return;
 		}
 
 		popUp = new PictureBox();
-		// The pop up sits Offset to the left of the icon, 40 pixels by default, and is a square
-		// with the icon's height.
-		popUp.Location = Location - Offset;
-		popUp.Height = Height;
-		popUp.Width = Height;
+		PlacePopUp();
 		popUp.Image = ImageResources.LoadBitmap9();
 		popUp.SizeMode = PictureBoxSizeMode.StretchImage;
 		popUp.Visible = true;
@@ -91,6 +88,38 @@
 	private void popUp_Click(object sender, EventArgs e)
 	{
 		System.Windows.Forms.Help.ShowHelp(FormManager.GetMainWindow(), AppController.Paths.GetScriptsFolder(), GetSourceName());
+	}
+
+	/// <summary>
+	/// Size the pop up as a square with the icon's height and put it Offset to the left of the
+	/// icon, 40 pixels by default, or on the opposite side if it only fits the form there
+	/// </summary>
+	private void PlacePopUp()
+	{
+		popUp.Height = Height;
+		popUp.Width = Height;
+
+		Point wanted = Location - Offset;
+		Size area = Parent.ClientSize;
+		popUp.Location = new Point(
+			FitBesideIcon(wanted.X, popUp.Width, Left, Width, area.Width),
+			FitBesideIcon(wanted.Y, popUp.Height, Top, Height, area.Height));
+	}
+
+	/// <summary>
+	/// Mirror a position about the icon along one axis if it only fits the area that way
+	/// </summary>
+	private static int FitBesideIcon(int start, int length, int iconStart, int iconLength, int areaLength)
+	{
+		if (start >= 0 && start + length <= areaLength)
+			return start;
+
+		int mirrored = 2 * iconStart + iconLength - start - length;
+		if (mirrored >= 0 && mirrored + length <= areaLength)
+			return mirrored;
+
+		// Neither side has room, so keep the configured position.
+		return start;
 	}
 
 	//When the mouse leaves the window
